When a sale amount is sent and no card reader actually receives it, the wait dialog just closes and the sales form hears nothing. It cannot tell this from a send still in progress, and the cashier gets no reason. Such a send should end in a failed result with a clear message, both for one bank account and for all readers, without disturbing the next send.

SentToPOS returns a bool, and both callers use it only to decide whether to block on Semaphore_Result. That decision is right: a skipped device never releases, so waiting would hang the thread. The false case, though, does nothing else. In the account path, control falls out of the if; in the path that tries every row, sent stays false after the loop and the same thing happens. The dialog is then closed, and NewResult is never raised for that send. The forms subscribe to NewResult to learn the outcome, so for them a sale that was never dispatched has no outcome at all.

I want the false case to raise NewResult with a failure tuple: false, a message, and a PosCartResult with TraceNo "0". I pass null as the device, because nothing was dispatched and there is no reader whose answer this is. Raising it inside SentToPOS is tempting, but the loop calls that method once per row. A shop with one working and one unplugged reader would then get a failure alongside a real sale. The callers know whether the whole send came to nothing, so the report belongs there. The two messages differ, since one concerns the reader of the chosen account and the other all readers of this system.

The semaphore needs care. Handlers receive it and may release it, yet on this path nobody is waiting. A leftover permit would let the next WaitOne on the same POSManager return at once, closing the dialog while a real sale is running. So after raising the event I call WaitOne(0), which takes such a permit back if there is one and otherwise returns immediately. This covers a handler that releases before it returns. One that posts its work elsewhere and releases later could still leave a permit behind; whether any form does that still has to be checked.

Take an account whose reader is unplugged. Today SentToPOS gives false, WaitOne is skipped, and the form gets no event. With the new lines it gets one event with Item1 false and the text that the amount was not sent to this account's reader. Take two rows where the first gives false and the second true: sent is true, so the code waits as it does now and no extra failure appears. With false and false, exactly one failure is raised, not two.

A test should pin down four things: one failed result for an unreachable account reader, one for a system where every row is skipped, none from this path when at least one row was dispatched, and a semaphore count of zero after a handler that releases synchronously. The forms will now receive a result where they received none, which is the point. They probably treat it like any other failed result with no device, but their handlers deserve a look for that null.

@@ -211,7 +211,19 @@
                                     // device never releases, so waiting then would block this
                                     // thread.
                                     if (SentToPOS(amount, pleaseWait, index))
+                                    {
                                         Semaphore_Result.WaitOne();
+                                    }
+                                    else
+                                    {
+                                        NewResult?.Invoke(null, new Tuple<bool, string, object>(false,
+                                            @"مبلغ به کارتخوان این حساب ارسال نشد. اتصال دستگاه را بررسی کنید.",
+                                            new PosCartResult { TraceNo = "0" }), Semaphore_Result);
+                                        // Nobody waits here, so a release made by a handler is
+                                        // taken back; otherwise it would end the next send's wait
+                                        // at once.
+                                        Semaphore_Result.WaitOne(0);
+                                    }
                                 }
                                 else
                                 {
@@ -232,7 +244,19 @@
                         for (var i = 0; i < AutenticationCls.SystemPoS.Rows.Count; i++)
                             sent |= SentToPOS(amount, pleaseWait, i);
                         if (sent)
+                        {
                             Semaphore_Result.WaitOne();
+                        }
+                        else
+                        {
+                            // One failure for the whole send, raised only when every row was
+                            // skipped.
+                            NewResult?.Invoke(null, new Tuple<bool, string, object>(false,
+                                @"مبلغ به هیچ یک از کارتخوان های این سیستم ارسال نشد. اتصال دستگاه ها را بررسی کنید.",
+                                new PosCartResult { TraceNo = "0" }), Semaphore_Result);
+                            // As above, a release made by a handler must not reach the next send.
+                            Semaphore_Result.WaitOne(0);
+                        }
                     }
                     // The wait dialog is closed on its own UI thread once it is shown.
                     try
